Saving a customer's domain-rewrite rules stops at the first rule that fails a check, so someone with a long list fixes one mistake, tries again, and meets the next. The only way to learn whether a list is acceptable is also to save it, which replaces what is stored. Please let callers set `ValidateOnly` on the work task so that it checks the whole list, stores nothing, and leaves every problem it found in `ValidationErrors`, using the wording a save uses today. Ordinary saves must behave as they do now, including which error they report.

Today `Execute` calls `ValidateItems` and then goes straight on to `DeleteByCustomer`. The validation is a void method that throws a plain `Exception` as soon as one check fails, so the caller gets either nothing or a single message. Because the delete follows directly on success, there is no way to ask whether a list is good without also replacing the stored rules.

The cause is that the checks both find a problem and decide what to do about it. Each of the four item checks throws where it stands, and the duplicate check picks one group with `FirstOrDefault` and throws for that one only. To offer a full report I need the finding separated from the reaction, while a save keeps exactly the reaction it has.

Take a link domain of example.dk and three rules. The first maps mail.test to post.example.dk, the second and third map A.example.dk and a.example.dk to post.ngdp.example.dk. Assuming all of these pass the mail address check, the present code throws "Invalid email FromDomain mail.test, must end with example.dk" and says nothing more. Once that is corrected, the next attempt throws "Invalid email ToDomain post.example.dk, must end with ngdp.example.dk", and only the third attempt reveals "FromDomain must be unique: a.example.dk".

With the option set, the same three rules give a `ValidationErrors` list holding those three messages in that order after a single run, and `Execute` returns before it reaches `DeleteByCustomer`. Without the option, the same input still throws the mail.test message and stops there, just as it does now.

I turn the validation method into a private iterator, `FindErrors`, that yields message texts. A check-only run reads it to the end with `ToList`, and a save reads it with `FirstOrDefault` and throws a plain `Exception` with that text. An iterator suits this because it runs only as far as it is read. A save therefore evaluates the same checks in the same sequence and stops at the same point, so later rules are not even looked at once one has failed.

The obvious alternative is to fill a list eagerly and let a save throw its first entry. That would report the same message for well-formed input, but it would make a save that fails early go through rules it never reaches today, and an odd rule further down could then raise some other exception ahead of the expected one. Another route is to throw one exception with all messages joined, but that changes the text a save produces. The tests already compare rejection messages for this work task, so I leave those texts alone.

Order matters more than it first appears. The code checks both domains as mail addresses before it looks at either ending. A rule with a wrongly ending `FromDomain` and a malformed `ToDomain` is therefore reported for the malformed `ToDomain` today. It is tempting to group the checks by domain while I am here, but that would swap which message a save throws, so I keep the four checks in their present sequence.

Carrying on after a failure brings a risk the present code does not have. A rule with a null `FromDomain` turns into just "test@" in the address check, which is probably rejected, and the throw means `item.FromDomain.ToLower()` is never reached. If the iterator simply went on, that call would fail with a null reference in a check-only run. So I remember the outcome of each address check and test the ending only for a domain that passed it. It also avoids complaining twice about the same broken value: an empty `FromDomain` gives one message, not one for its form and another for its ending.

The duplicate check has the same trap, since it calls `ToLowerInvariant` on every `FromDomain`. I collect the domains that passed the address check and group only those. During a save nothing is lost by this, because the duplicate check is reached only when no earlier message has come out, and at that point every rule's domain is in the collection. In a check-only run, each repeated domain gets one message, in lower case as now, and the groups come out in order of first appearance.

A missing `DigitalPostLinkDomain` parameter is a different kind of failure. `First` throws in that case, and I let it do so in a check-only run as well. Without that domain neither ending can be judged, and an entry in `ValidationErrors` would wrongly suggest that the submitted rules are at fault. The comment above that lookup speaks only of a save, so I reword it to cover both uses. Fetching the parameters now also happens inside the iterator, which is harmless because both branches read it immediately, before any delete.

`ValidationErrors` starts as an empty list and is reset at the beginning of the validation step, so a task object used first for checking and then for saving does not carry old messages along. A rejected save still speaks through its exception only and leaves the list empty. `ValidateOnly` is false unless set, so the customer import, which builds the task through its constructor and calls `Execute`, keeps saving without any change. An unset customer still becomes "default" before the checks in both modes.

Tests should pin down the three-rule example with the option set: three messages in the given order, and the customer's stored rules the same before and after. A valid list in that mode should leave the list empty and also store nothing. One case needs a rule with a null `FromDomain` followed by another bad rule, to show that the run goes on rather than breaking.

For saving, the existing rejection cases already guard the texts. I would add one where a rule has both a wrong `FromDomain` ending and a malformed `ToDomain`, expecting the `ToDomain` message, since that is the case a later tidy-up of the checks would break most easily. Running one object first with the option and then without it should show that the second run really saves and that its list is empty.

@@ -39,8 +39,21 @@
         public List<NgDpDomainReplacementItem> ReplacementItems { get; set; }
 
         /// <summary>
+        /// When set, Execute only checks ReplacementItems and puts every problem found in
+        /// ValidationErrors. The stored rules are not touched.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+
+        /// <summary>
+        /// Filled by a ValidateOnly run, and empty if all items are acceptable. A save throws its first
+        /// error instead and leaves this list empty.
+        /// </summary>
+        public List<string> ValidationErrors { get; set; } = new List<string>();
+
+        /// <summary>
         /// Replaces every domain-rewrite rule of one customer with ReplacementItems. Validation runs
-        /// before the delete, so a rejected list leaves the stored rules untouched.
+        /// before the delete, so a rejected list leaves the stored rules untouched. With ValidateOnly
+        /// set, the run ends after validation and nothing is replaced.
         /// </summary>
         public void Execute()
         {
@@ -51,7 +64,20 @@
                 Customer = "default";
             }
 
-            ValidateItems();
+            ValidationErrors = new List<string>();
+
+            if (ValidateOnly)
+            {
+                ValidationErrors = FindErrors().ToList();
+                return;
+            }
+
+            // Only the first error is read, so a save stops checking at the first broken rule.
+            var firstError = FindErrors().FirstOrDefault();
+            if (firstError != null)
+            {
+                throw new Exception(firstError);
+            }
 
             ngDpDomainReplacementRepository.DeleteByCustomer(Customer);
 
@@ -63,53 +89,69 @@
             databaseUpdateRepository.UpdateLatest(Time.Now());
         }
         
-        private void ValidateItems()
+        /// <summary>
+        /// Yields a message for every problem in ReplacementItems, in the order the checks run. The
+        /// checks run while the result is read, so reading one message runs none of the later checks.
+        /// </summary>
+        private IEnumerable<string> FindErrors()
         {
             // Builds the parameter work task directly with this task's own dependencies and runs
             // it synchronously, so its Parameters are filled before the lookup below.
             var systemParameterWorkTask = new GetAllSystemParametersWorkTask(this.systemParameterRepository, this.rootPassword, this.cryptoService) { Customer = Customer };
             systemParameterWorkTask.Execute();
 
-            // First throws if no DigitalPostLinkDomain parameter comes back, which aborts the save
+            // First throws if no DigitalPostLinkDomain parameter comes back. No item can be judged
+            // without it, so this aborts a ValidateOnly run as well as a save, and a save is aborted
             // before anything is deleted.
             var customerDomain = systemParameterWorkTask.Parameters.First(p => p.SystemParameterType == SystemParameterType.DigitalPostLinkDomain).Value;
             // For a link domain "example.dk", ngDpDomain is "NgDP.example.dk", and the checks
             // below compare it lowercased.
             var ngDpDomain = "NgDP." + customerDomain;
 
+            var validFromDomains = new List<string>();
+
             foreach (var item in ReplacementItems)
             {
                 // Each domain is checked by validating "test@" plus the domain as a mail address.
-                if (!EmailValidation.IsValid("test@" + item.FromDomain))
+                var fromDomainIsValid = EmailValidation.IsValid("test@" + item.FromDomain);
+                if (fromDomainIsValid)
                 {
-                    throw new Exception("Invalid email FromDomain: " + item.FromDomain);
+                    validFromDomains.Add(item.FromDomain);
+                }
+                else
+                {
+                    yield return "Invalid email FromDomain: " + item.FromDomain;
                 }
                 
-                if (!EmailValidation.IsValid("test@" + item.ToDomain))
+                var toDomainIsValid = EmailValidation.IsValid("test@" + item.ToDomain);
+                if (!toDomainIsValid)
                 {
-                    throw new Exception("Invalid email ToDomain: " + item.ToDomain);
+                    yield return "Invalid email ToDomain: " + item.ToDomain;
                 }
 
-                if (!item.FromDomain.ToLower().EndsWith(customerDomain.ToLower()))
+                // The ending is only checked for a domain that passed above, as a rejected one may be
+                // null and is already reported.
+                if (fromDomainIsValid && !item.FromDomain.ToLower().EndsWith(customerDomain.ToLower()))
                 {
-                    throw new Exception("Invalid email FromDomain " + item.FromDomain + ", must end with " + customerDomain.ToLower());
+                    yield return "Invalid email FromDomain " + item.FromDomain + ", must end with " + customerDomain.ToLower();
                 }
 
-                if (!item.ToDomain.ToLower().EndsWith(ngDpDomain.ToLower()))
+                if (toDomainIsValid && !item.ToDomain.ToLower().EndsWith(ngDpDomain.ToLower()))
                 {
-                    throw new Exception("Invalid email ToDomain " + item.ToDomain + ", must end with " + ngDpDomain.ToLower());
+                    yield return "Invalid email ToDomain " + item.ToDomain + ", must end with " + ngDpDomain.ToLower();
                 }
             }
 
-            // Only the first duplicate group found is reported, and "A.dk" and "a.dk" count as the
-            // same FromDomain.
-            var duplicate = ReplacementItems
-                .GroupBy(r=>r.FromDomain.ToLowerInvariant())
-                .FirstOrDefault(g => g.Count() > 1)?.Key;
+            // Each duplicate group is reported once, and "A.dk" and "a.dk" count as the same
+            // FromDomain.
+            var duplicates = validFromDomains
+                .GroupBy(d => d.ToLowerInvariant())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
 
-            if (duplicate != null)
+            foreach (var duplicate in duplicates)
             {
-                throw new Exception("FromDomain must be unique: " + duplicate);
+                yield return "FromDomain must be unique: " + duplicate;
             }
         }
 
